Programming a device from a .dec file only finds a bad record while it is already writing. A record that claims more than 32 bytes, is shorter than its count says, or holds a non-hex character stops the run partway, after earlier pages are erased and rewritten. A file with no records gets the full confirmation and "Programming complete!". Check the whole file before the confirmation and reject it with a message naming the bad record. Show how many records, bytes and page erases the file holds in the confirmation. Also offer a way to check a file from the firmware tab without a device.

Today programFromLocal rewinds the in-memory stream, reads the first header line, asks the user to confirm, reads the second header line, and then parses and programs each record in one loop. Each record is split by position: two hex characters of count, six of start address, six of end address, then count byte pairs from character 14. The parsed bytes go into the shared 32-byte field data. ProgramData then erases the page whenever the start address enters a new 256-byte page and writes the record. Parsing and programming are interleaved, so the file is only known to be good once the last record has gone to the device.

That interleaving is the weakness. A count of 0x21 (33) makes the byte loop index this.data[32] and throw. A line shorter than its count claims makes Substring throw, and so does a stray character in any hex field. The inner catch reports these with a line number and returns false, but every earlier record has already been erased and rewritten. The comment in the loop even states that such lines throw and the inner catch reports them. The device is then half programmed from a file that could never have been programmed completely.

An empty file, or one with only the two header lines, goes the other way. The loop never runs, the text says "Programming complete!", CMD_START_APP is sent, and program_from_local goes on to its reconnect wait. Nothing tells the user that the file held nothing.

The fix is a separate pass over the file that uses exactly the parsing rules of the programming loop and runs before the confirmation question. I will write a checkRecords method that takes the stream and reports records, bytes and page erases through out parameters, plus an error text. It keeps its parse state only in locals. It deliberately does not touch count, startAddress, endAddress, parameter, lineNumber, lastErased or the data buffer. Those instance fields belong to the programming loop, and the stand-alone check must be able to run at any time without disturbing them.

I considered moving the checks into the existing loop, but that does not help: the point is to know about a bad record before the first erase. I also considered collecting the parsed records into a list and programming from that list. That would rewrite the programming loop and its error reporting, which is more change than the problem needs. A second read of a MemoryStream costs nothing.

To stay faithful, the check parses with the same calls the loop uses. These are Convert.ToUInt16(…, 16) for the count, Convert.ToUInt32(…, 16) for both addresses and Convert.ToByte(…, 16) for each data pair. It skips the two header lines and skips empty lines without counting them, as the loop does. So a file that passes the check cannot fail the loop's parsing. The conversions sit in one try block with a catch (Exception ex), in the style the file already uses, and the exception message is prefixed with the record number. The structural checks are explicit because their messages are more useful than an index exception. A line shorter than 14 characters is rejected first. Then a count above this.data.Length is rejected, and then a line shorter than 14 plus twice the count.

I will not add rules the loop does not enforce. The one example in the comments has the end address equal to the start plus count minus one, but nothing in this code requires that. Rejecting files on that basis could refuse files the device accepts today. The end address is parsed only to catch bad hex.

The page figure follows ProgramData's rule exactly. The last page starts at uint.MaxValue, and a new erase is counted whenever start & 0x00FFFF00 differs from it. That is why I call the figure page erases rather than distinct pages: a file that returns to an earlier page triggers another erase, just as ProgramData would send one.

In programFromLocal the check runs at the top of the outer try, before ms.Position = 0. On failure it shows the error in a message box titled "Error" and returns false, before any question, erase or write. The stream is then rewound again, because the check's reader has read ahead. I will not close that reader, since closing it would close the stream the loop still needs. The confirmation text gains one leading sentence with the record count, byte count and number of page erases. The existing wording follows unchanged, and the Yes/No handling is the same. This runs in Simulate mode too, which is right, because simulation is exactly when someone wants to see the flow without hardware.

One edge stays as before. program_from_local jumps the device into its bootloader before programFromLocalDEC is reached. A rejected file therefore leaves the unit in its bootloader with the timer stopped, the same as a declined confirmation does today. The comment there is widened to name the rejected file. The loop comment about counts above 32 throwing becomes false, so I restate it: the check has already rejected such lines, and the inner catch is left for failures that still can occur. The header comment gains a sentence saying the whole file is checked first.

For the stand-alone check I add a command, Button_Check_Local_File, wired in the constructor like the others, with its Execute_ method next to Execute_Program_From_Local. It opens the same dialog, in the same product document folder with the same .dec filter. It loads the file with File.ReadAllBytes into a MemoryStream and appends the result to TextViewer: the file name with records, bytes and page erases and "OK", or the file name with the error. An unreadable file shows its exception text, as programFromLocalDEC does. It does not close the meters or stop the timer, because nothing is sent to the device. The firmware tab's layout probably still needs a button bound to the new command, and that has to be checked with the view.

Two examples show the difference. Take the record 02000100000101ABCD followed by 21000200000220 and 66 hex characters. Today the first record erases page 0x000100 and is written, and the second throws on this.data[32]. The user then sees "Line: 1, StartAddress 0200" with the index message, on a device that has already been partly rewritten. With the check, the question is never asked. The message reads "Record 2 at 000200: 33 bytes, at most 32 fit" and nothing is erased. A file holding only its two header lines today reaches "Programming complete!". With the check it is rejected with "The file holds no records".

A test should cover a valid two-record file across two pages, giving 2 records, 4 bytes and 2 page erases. It should check that a count of 33 is rejected with record 2 named. It should check that a line whose count claims more pairs than it carries is rejected, and that non-hex data such as "ZZ" yields the conversion message. It should show that empty lines are neither counted nor rejected and that a header-only file is refused. Finally, programFromLocal with Simulate set must return false for a bad file without changing the shared data buffer.

@@ -4,7 +4,9 @@
  * and vendor ids. The UI binds to the command properties wired in the constructor and to notifying
  * properties such as TextViewer, which collects progress text. Programming starts in
  * program_from_local, which steers the device into its bootloader. programFromLocalDEC then reads
- * the file into memory, and programFromLocal parses each text record and hands it to ProgramData,
+ * the file into memory, and programFromLocal first checks every record of the file, so a malformed
+ * or empty file stops before the confirmation and before any erase, then parses each text record
+ * and hands it to ProgramData,
  * which sends an erase for each new 256-byte page before the write. The record loop shares state
  * through instance fields (the 32-byte data buffer, lastErased, lineNumber, count and the parsed
  * addresses), so one programming run must finish before another starts. The Simulate flag skips
@@ -55,6 +57,7 @@
         };
 
         public ICommand Button_Program_From_Local { get; }
+        public ICommand Button_Check_Local_File { get; }
         public ICommand Button_Close_Firmware { get; }
         public ICommand Button_Flash_Hex { get; }
         public ICommand Button_Read_Hex { get; }
@@ -85,6 +88,7 @@
             vm = _vm;
             // Each command maps to exactly one Execute_ method of this class.
             Button_Program_From_Local = new Apex.MVVM.Command(Execute_Program_From_Local);
+            Button_Check_Local_File = new Apex.MVVM.Command(Execute_Check_Local_File);
             Button_Close_Firmware = new Apex.MVVM.Command(Execute_Close_Firmware);
             Button_Start_Bootloader = new Apex.MVVM.Command(Execute_Start_Bootloader);
             Button_Flash_Hex = new Apex.MVVM.Command(Execute_Button_Flash_Hex);
@@ -291,8 +295,8 @@
                     }
                 }
             }
-            // A declined confirmation or any failed record returns false here with the timer still
-            // stopped.
+            // A rejected file, a declined confirmation or any failed record returns false here with
+            // the timer still stopped.
             if (!programFromLocalDEC(path))
             {
                 return false;
@@ -336,6 +340,37 @@
                 program_from_local(ofd.FileName);
         }
 
+        /// <summary>
+        /// Checks a programming file from the same folder and filter as Execute_Program_From_Local,
+        /// without a device, and appends the result to TextViewer. Nothing is sent and the timer
+        /// keeps running.
+        /// </summary>
+        private void Execute_Check_Local_File(object obj)
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            string dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            dir = Path.Combine(dir, vm.product_selector.Document_Folder);
+            ofd.InitialDirectory = dir;
+            ofd.Filter = "Dec  files (*.dec)|*.dec|All files (*.*)|*.*";
+            if (ofd.ShowDialog() != true)
+                return;
+            try
+            {
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(ofd.FileName));
+                int records, bytes, pages;
+                string error;
+                if (checkRecords(ms, out records, out bytes, out pages, out error))
+                    TextViewer += string.Format("\n{0}: {1} records, {2} bytes, {3} page erases. OK\n", Path.GetFileName(ofd.FileName), records, bytes, pages);
+                else
+                    TextViewer += string.Format("\n{0}: {1}\n", Path.GetFileName(ofd.FileName), error);
+            }
+            catch (Exception ex)
+            {
+                // Open or read errors show the exception text, as in programFromLocalDEC.
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
         public bool programFromLocalDEC(string fileName)
         {
             FileStream fs = null;
@@ -397,8 +432,17 @@
             count = 0;
             try
             {
-                // Rewinds so a stream left at its end, as programFromLocalDEC hands it over after
-                // writing, is parsed from the start.
+                // The whole file is checked before the question is asked, so a bad or empty file
+                // stops here before anything is erased or written.
+                int records, bytes, pages;
+                string error;
+                if (!checkRecords(ms, out records, out bytes, out pages, out error))
+                {
+                    System.Windows.MessageBox.Show(error, "Error");
+                    return false;
+                }
+                // Rewinds again, because the check has read the stream ahead, so the records are
+                // parsed from the start.
                 ms.Position = 0;
                 sr_bootloader = new StreamReader(ms);
                 string firstLine;
@@ -407,7 +451,7 @@
                 // overwritten at once.
                 firstLine = sr_bootloader.ReadLine();
                 firstLine += "\n";
-                if (MessageBox.Show("This will erase and reprogram the device.  Please do not interrupt the process.\n  Continue?", "Notice", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                if (MessageBox.Show(string.Format("The file holds {0} records with {1} bytes in {2} page erases.\nThis will erase and reprogram the device.  Please do not interrupt the process.\n  Continue?", records, bytes, pages), "Notice", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     return false;
                 TextViewer += "\nErasing... \n";
                 TextViewer = "\n" + sr_bootloader.ReadLine() + "\n";
@@ -435,8 +479,9 @@
                         startAddress = Convert.ToUInt32(parameter, 16);
                         parameter = line_bootloader.Substring(8, 6);
                         endAddress = Convert.ToUInt32(parameter, 16);
-                        // A count above 32, or a line shorter than its count claims, throws, and
-                        // the inner catch reports it.
+                        // checkRecords has already rejected a count above the buffer size, a line
+                        // shorter than its count claims and any bad hex, so these conversions do
+                        // not throw for a file that reached this loop.
                         for (int i = 0; i != count; i++)
                         {
                             parameter = line_bootloader.Substring(i * 2 + 14, 2);
@@ -500,6 +545,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every record of a programming file the way programFromLocal does, without USB
+        /// traffic and without touching the shared parse fields. Returns false at the first record
+        /// programFromLocal could not parse or fit in its buffer, or when there is no record, with
+        /// error naming the record, counted from 1 over non-empty lines after the two header lines.
+        /// pages counts the erases ProgramData would send, one per change of 256-byte page.
+        /// </summary>
+        internal bool checkRecords(Stream ms, out int records, out int bytes, out int pages, out string error)
+        {
+            records = 0;
+            bytes = 0;
+            pages = 0;
+            error = null;
+            uint lastPage = uint.MaxValue;
+            ms.Position = 0;
+            // The reader is not closed, because that would close the stream the caller still
+            // programs from.
+            StreamReader sr = new StreamReader(ms);
+            // The two header lines are skipped, as programFromLocal does.
+            sr.ReadLine();
+            sr.ReadLine();
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (line == "")
+                    continue;
+                records++;
+                if (line.Length < 14)
+                {
+                    error = string.Format("Record {0}: {1} characters, too short for the count and both addresses", records, line.Length);
+                    return false;
+                }
+                try
+                {
+                    int recordCount = Convert.ToUInt16(line.Substring(0, 2), 16);
+                    uint recordStart = Convert.ToUInt32(line.Substring(2, 6), 16);
+                    Convert.ToUInt32(line.Substring(8, 6), 16);
+                    if (recordCount > this.data.Length)
+                    {
+                        error = string.Format("Record {0} at {1:X6}: {2} bytes, at most {3} fit", records, recordStart, recordCount, this.data.Length);
+                        return false;
+                    }
+                    if (line.Length < 14 + recordCount * 2)
+                    {
+                        error = string.Format("Record {0} at {1:X6}: {2} bytes claimed but only {3} present", records, recordStart, recordCount, (line.Length - 14) / 2);
+                        return false;
+                    }
+                    for (int i = 0; i != recordCount; i++)
+                        Convert.ToByte(line.Substring(i * 2 + 14, 2), 16);
+                    bytes += recordCount;
+                    if ((recordStart & 0x00FFFF00) != lastPage)
+                    {
+                        lastPage = recordStart & 0x00FFFF00;
+                        pages++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = string.Format("Record {0}: ", records) + ex.Message;
+                    return false;
+                }
+            }
+            if (records == 0)
+            {
+                error = "The file holds no records";
+                return false;
+            }
+            return true;
+        }
+
         private bool ProgramData(uint StartAddress, uint EndAddress, ushort Count, byte[] Data)
         {
             byte[] data;
